When a rig has no clip for a requested animation, or for the attack animation, the lookup returns null without any message. A mistyped or missing set ID then looks the same as a set that merely lacks the clip. The failure should report what was asked for and why it could not be found.

`GetAnimation` and `GetAttackAnimation` first look in the requested set. If that fails, they fall back to the default set, which is set 0 or else the first set read. If both lookups fail, they return null and nothing else happens. The caller, `CCharacterRig`, passes that null straight on. The lookup can fail in three ways: the rig loaded no sets at all, the set ID names no set in the rig file, or the set exists but neither it nor the default holds the clip. At the point where null comes back these cases cannot be told apart, so a bad rig file or a wrong subtype ID is hard to trace.

I want to keep the return values exactly as they are. Callers probably test for null and recover, so throwing would change behaviour they depend on. Instead, each method emits a Unity warning through `Debug.LogWarning` when it ends with no clip. A small private helper builds the reason from the holder's own state: whether `m_sets` is empty, whether `GetSet(setID)` found anything, and whether the requested set is itself the default. That keeps the wording the same in both methods.

There is one edge case. With `setID` 0 and set 0 present, the requested set and the default are the same set. The message then says so rather than naming the set twice. When no sets exist, `GetSet` also returns null, so the empty check has to come first. `AnimationAvailable` stays silent because it is a query and a false answer there is expected. A test should confirm that the returned clips are unchanged in every case and that the warning text identifies each of the three causes.

Take a holder with only set 0 loaded, and ask for animation 7 in set 3, which set 0 lacks. Today the result is null and nothing else. After the change the result is still null, and the log shows "Rig animation 7 not found: set 3 is not defined by the rig and the default set lacks it". Asking for the attack animation on a holder with no sets logs "Rig attack animation not found: the rig has no animation sets".

@@ -82,6 +82,10 @@
 				clip = defaultSet.GetAnimation(animationNumber);
 			}
 		}
+		if (clip == null)
+		{
+			Debug.LogWarning("Rig animation " + animationNumber + " not found: " + DescribeMissing(setID));
+		}
 		return clip;
 	}
 
@@ -101,7 +105,29 @@
 				clip = defaultSet.GetAttackAnimation();
 			}
 		}
+		if (clip == null)
+		{
+			Debug.LogWarning("Rig attack animation not found: " + DescribeMissing(setID));
+		}
 		return clip;
+	}
+
+	private string DescribeMissing(int setID)
+	{
+		if (m_sets.Count == 0)
+		{
+			return "the rig has no animation sets";
+		}
+		CBasicAnimationSet set = GetSet(setID);
+		if (set == null)
+		{
+			return "set " + setID + " is not defined by the rig and the default set lacks it";
+		}
+		if (set == GetDefaultSet())
+		{
+			return "set " + setID + " (the default set) lacks it";
+		}
+		return "neither set " + setID + " nor the default set has it";
 	}
 
 	/// <summary>
